When a picked file comes without a display name, the user gets it back as "filename.ext". That name says nothing about the file, and its extension is wrong for anything that goes by file type. If the provider's answer has no display name column at all, reading the name fails instead of falling back.

In all these cases the pick should deliver a name taken from what is still known about the file: its URI and its MIME type. "filename.ext" should remain only when the URI offers nothing usable. Names that providers do supply must stay as they are.

The handler starts with fileName set to "filename.ext" and replaces it only when the query returns a row with a non-empty display name. A null cursor, an empty cursor and an empty name therefore all end in the same literal. This is not a rare corner. A file manager that answers with a plain file URI has no provider behind it, so the query probably gives null there, even though the real name stands at the end of the path.

There is a second gap in the same block. The result of GetColumnIndex goes straight into GetString. A cursor without the display name column gives -1, and reading column -1 throws. The inner finally closes the cursor, but the exception leaves the block before the content stream is opened, so a file that could be read perfectly well is lost for want of a name. A missing column should count as one more way of having no name.

The best remaining source is the last path segment of the URI. For a file URI it is the file name itself. For a document URI it is often an id, and Android hands it back decoded, so it can look like primary:Download/report.pdf, with separators inside. I keep only what follows the last slash or colon. When that leaves an id with no extension, the MIME type can supply one: I ask the ContentResolver first, because it speaks for the provider, and use the type on the intent only if the resolver has none.

I considered computing the fallback up front, in place of the literal, which would be the smallest change. It would make every pick whose URI gives a name without an extension ask for a MIME type that most picks never need, and any trouble in that call would hurt picks that have a proper display name. So fileName starts as null, the query may fill it, and the fallback runs only if it is still empty just before the copy. I also leave a supplied display name alone even when it has no extension, since that is the provider's own answer.

Some examples. A file URI whose path ends in Download/report.pdf, with a null cursor, gives "filename.ext" today and will give "report.pdf". A document URI whose last segment is image:1234, with an empty display name and type image/png, gives "filename.ext" today and will give "1234.png". The same URI with no known type will give "1234", which I prefer to an invented extension. A row with the display name "notes.txt" gives "notes.txt" before and after.

The edge cases sit mostly in the segment. It can be null or empty, or end in a separator, and then "filename.ext" is still returned, even if a MIME type is known. A name such as "report." has no extension by the rules of HasExtension, and gluing on a dot and "pdf" would produce two dots; ChangeExtension gives "report.pdf". A file whose real name contains a colon loses the part before it when the fallback is used, which I accept because ids in the prefix:rest form are far more common. An unknown type such as a wildcard yields no extension from MimeTypeMap, so the bare name stands.

Little else has to move. MimeTypeMap needs the Android.Webkit import. Path has to be written as System.IO.Path, because Android.Graphics is imported too and has a Path of its own. The activity code that sets PickFileCompleted and starts the picker needs no change, as the result keeps its type. Whether some consumer compares the name with "filename.ext" still has to be checked, though it seems unlikely.

A test should pin down that a supplied display name is passed on untouched, and that a null cursor, an empty cursor, an empty name and a missing column all reach the fallback with the content still delivered. For the name itself it should cover a segment with an extension, an id with a prefix and a known type, an id with an unknown type, and a URI with no path segment, which is the one that must still give "filename.ext".

@@ -8,6 +8,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Provider;
+using Android.Webkit;
 using Zendanix.Belmerel.Mobile;
 using System;
 using System.IO;
@@ -37,23 +38,26 @@
 
             try
             {
-                // Fallback name, kept when the query returns no row or an empty display name.
-                string fileName = "filename.ext";
+                string fileName = null;
 
                 var cursor = XDroidApplicationBase.Current.CurrentActivity.ContentResolver.Query(data.Data, null, null, null, null);
                 if (cursor != null && cursor.MoveToFirst())
                 {
                     try
                     {
-                        string displayName = cursor.GetString(cursor.GetColumnIndex(IOpenableColumns.DisplayName));
-                        if (string.IsNullOrEmpty(displayName) == false)
-                            fileName = displayName;
+                        int nameColumn = cursor.GetColumnIndex(IOpenableColumns.DisplayName);
+                        if (nameColumn >= 0)
+                            fileName = cursor.GetString(nameColumn);
                     }
                     finally
                     {
                         cursor.Close();
                     }
                 }
+
+                // The query returned no row, no name column or an empty display name.
+                if (string.IsNullOrEmpty(fileName))
+                    fileName = GetFallbackFileName(data);
 
                 var ms = new MemoryStream();
                 using (var stream = XDroidApplicationBase.Current.CurrentActivity.ContentResolver.OpenInputStream(data.Data))
@@ -80,6 +84,36 @@
             }
         }
 
+        // Names a picked file that comes without a display name. The last segment of the URI can be
+        // a document id such as "primary:Download/report.pdf", so only the part after the last
+        // separator is used. A name without an extension gets the one of the file's MIME type, if known.
+        private static string GetFallbackFileName(Intent data)
+        {
+            string name = data.Data.LastPathSegment;
+            if (string.IsNullOrEmpty(name) == false)
+                name = name.Substring(name.LastIndexOfAny(new[] { '/', ':' }) + 1);
+
+            if (string.IsNullOrEmpty(name))
+                return "filename.ext";
+
+            // Path is qualified because Android.Graphics has a Path as well.
+            if (System.IO.Path.HasExtension(name))
+                return name;
+
+            string mimeType = XDroidApplicationBase.Current.CurrentActivity.ContentResolver.GetType(data.Data);
+            if (string.IsNullOrEmpty(mimeType))
+                mimeType = data.Type;
+
+            string extension = null;
+            if (string.IsNullOrEmpty(mimeType) == false)
+                extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeType);
+
+            if (string.IsNullOrEmpty(extension))
+                return name;
+
+            return System.IO.Path.ChangeExtension(name, extension);
+        }
+
         public TaskCompletionSource<Tuple<string, Stream>> PickFileCompleted { get; set; }
     }
 }
